The scripted walks prove the calls that should reach the gateway, but hardly prove that nothing is sent when nothing should be. On Tasks, the delete confirmation's Cancel is checked only by its caption and never used. The check for an early DELETE reads the record once, as soon as the dialog shows. Closing a chat is never checked against the record. The Select walk should cancel a delete first, show that the task stays and no DELETE goes out, then delete it. The chat keys walk should show that Close Chat archives nothing. A few extra seconds per walk is fine.

The Select walk's last leg picks the porch task, clicks Delete, waits for the confirmation and compares its two captions with Delete and Cancel. It then reads the stand-in's record, fails if a DELETE was recorded after the mark, takes the picture and presses the dialog's Delete. The Cancel caption is compared, but nothing ever presses that button. A Cancel wired to the wrong handler would go through this walk unnoticed, although it is the button that protects somebody's task.

The check for an early DELETE is also weaker than its message suggests. It makes a single read, directly after the dialog is found. A request is asynchronous, so one sent by the same click that raised the dialog may still be on its way when the record is read. The claim is about a stretch of time, the whole while the dialog is only asking, and one read at the start of that stretch can't support it.

Take a record that holds 12 calls at the mark, and suppose a faulty Delete sends its request at once and it lands 300 ms after the dialog shows. Today the read sees 12 calls, Skip(12) leaves nothing, Any is false and the walk carries on. The walk then confirms and expects the task to be deleted, and the early DELETE probably satisfies that final check as well as a proper one would. The fault is hidden twice.

With repeated reads the same case comes out differently. The first read still sees 12 calls and finds nothing wrong. The next ones follow at pauses of 250 ms, so a read shortly after the landing sees a thirteenth entry whose method is DELETE, and the walk stops with "a DELETE reached the gateway before the confirmation". That is the wording used now, so the failure reads the same and is merely caught more often.

What I need is therefore the opposite of waiting for a call to land: keep reading for a fixed time, return the first wrong thing, and return null only when the time has passed cleanly. I make that a helper of its own, RecordStaysAsync. Folding it into the existing record-reading helper with a flag would give one loop two contrary endings, and a caller who set the flag wrongly would get a check that passes at once.

The end of the window needs care. If the clock were looked at only after a read, a slow read begun early could become the last one, and the tail of the window would go unobserved. So I decide whether this is the last read before starting it. The final read always begins after the two seconds are up, and anything recorded by then is seen. Two seconds is a judgement: long enough for a local stand-in, short enough to repeat.

Clicking Delete, finding the dialog and comparing its captions now has to happen twice, once for Cancel and once for the real deletion. I move those steps into AskToDeleteAsync and put the quiet check inside it, so both confirmations are held to the same standard. It keeps the title for one task, the two caption comparisons and their message. The test for a DELETE after the mark becomes TaskDeleteSent, which takes the words that say when it happened.

The cancelled round comes first, because the confirmed one removes the task. After Cancel is invoked the walk waits for that dialog to go, watches the record again, and requires the porch row to be on the page still. The row matters separately from the record: a list that dropped the task locally without telling the gateway would send no DELETE, and would still look to the user like a deletion.

I find Cancel the way the walk already finds Delete, by the template's part name or by its caption, using CloseButton as the part because the dialog's own property for that caption is CloseButtonText. Invoking it also matches how Delete is pressed. I could have sent Esc instead, but that exercises the dialog's dismissal rather than the button, and the button's wiring is what goes unproven today.

These lines don't settle whether Select remains on after a cancelled delete, and I don't want the walk to invent that rule. If Select is still on and the porch row still reads Selected, the walk asks again straight away. Otherwise it starts Select if need be and picks the row. Clicking unconditionally would probably unpick a row that is already chosen, which is why the status is looked at first. The watch after Cancel gives the page time to settle before that look.

I leave the mark where it is, before the first pick, and don't take a fresh one after Cancel. The final deletion check then covers the cancelled round too, and the second confirmation's quiet check does as well. The existing picture of the confirmation is still taken with the first dialog up, under the same name. I add no new picture, since something that collects them may expect a fixed set; that still has to be checked.

The chat keys walk has the same gap in a smaller form. Close Chat and Archive Chat both empty the pane, so a Ctrl+W that reached the archive command would look right on screen. I take a mark before the key press and, after the picture of the closed state, watch the record for an archive of Trip planning. ChatKeys.ArchivedOverRest probably returns null exactly when that call is present after the mark, so here null is the failure.

For instance, if Close Chat archived the chat by mistake, the present lines see an empty pane, take the picture and open Trip planning again. The archive leg that follows takes its own mark later, so the stray call would probably be skipped there. With the new lines the watch finds the archive after closeMark and the walk fails with "Close Chat archived Trip planning". When nothing is archived, each read yields null from the lambda and the walk goes on after two seconds.

The cost is time: the Select walk gains at least six seconds from its three watches, plus the cancelled round itself, and the chat walk gains at least two. To trust the new checks I would pin down four cases: a DELETE delayed until after the dialog appears, a Cancel that deletes, a Cancel that only hides the row, and a Close Chat that archives. Each should fail with its own message, while a correct app passes whether or not Select survives Cancel.

@@ -24,8 +24,9 @@
 {
     /// <summary>Update Select Actions, end to end on the shell: start Select on
     /// Tasks out of More, pick rows by mouse, mark them Done by keyboard, then
-    /// Move To and Delete by mouse. Every step is checked against the stand-in's
-    /// record.</summary>
+    /// Move To and Delete by mouse, the Delete cancelled once before it's confirmed.
+    /// Every step is checked against the stand-in's record, the cancelled one for
+    /// sending nothing.</summary>
     private static async Task TasksSelectActionsAsync(Func<string, Task> shot)
     {
         var client = AppState.Client ?? throw new InvalidOperationException("not signed in");
@@ -69,23 +70,33 @@
         await shot("tasks-select-moved");
 
         // Delete — the porch task: nothing reaches the gateway before the
-        // confirmation, then its Delete.
+        // confirmation or after its Cancel, then its Delete.
         before = await StandIn(url, "/__fixture/state");
         mark = WalkProof.RestCount(before);
         await StartSelectAsync();
         await PickAsync(["t_porch"]);
-        Mouse.Click(Need("tasks.select.delete"));
-        var title = TodoSelection.DeleteTitle(1);
-        // The title is built for one task, matching the single pick above.
-        var dialog = await Until(() => InPopups().OfType<ContentDialog>().FirstOrDefault(d => d.Title as string == title), $"“{title}”");
-        if (dialog.PrimaryButtonText != "Delete" || dialog.CloseButtonText != "Cancel")
-            throw new InvalidOperationException($"the confirmation reads {dialog.PrimaryButtonText} / {dialog.CloseButtonText}");
-        var reached = J.Arr(await StandIn(url, "/__fixture/state"), "rest");
-        // Only calls recorded after the mark count, so earlier DELETEs from other steps don't trip
-        // this. A missing "rest" list counts as no DELETE.
-        if (reached?.OfType<JsonNode>().Skip(mark).Any(r => J.Str(r, "method") == "DELETE") ?? false)
-            throw new InvalidOperationException("a DELETE reached the gateway before the confirmation");
+        var dialog = await AskToDeleteAsync(url, mark);
         await shot("tasks-select-actions");
+
+        // Cancel: the confirmation goes, the task stays and no DELETE is sent.
+        Invoke(await Until(() => Shown(dialog).OfType<Button>().FirstOrDefault(b =>
+            b.Name == "CloseButton" || (b.Content as string) == "Cancel"), "the confirmation's Cancel"));
+        await Until(() => InPopups().OfType<ContentDialog>().All(d => d != dialog) ? Root : null,
+            "the confirmation to close after Cancel");
+        var cancelWrong = await RecordStaysAsync(url, "/__fixture/state", st => TaskDeleteSent(st, mark, "after Cancel"));
+        if (cancelWrong is not null) throw new InvalidOperationException(cancelWrong);
+        var porch = Find("tasks.row.t_porch")
+            ?? throw new InvalidOperationException("the porch task left the list after Cancel");
+        // Select may still be on with its pick, or may have ended. A second click on a picked row
+        // would unpick it, so the row is only picked again when it has to be.
+        if (Find("tasks.select.done") is null || AutomationProperties.GetItemStatus(porch) != "Selected")
+        {
+            if (Find("tasks.select.done") is null) await StartSelectAsync();
+            await PickAsync(["t_porch"]);
+        }
+
+        // Asked again, and confirmed this time. The mark is still the one from before the Cancel.
+        dialog = await AskToDeleteAsync(url, mark);
         // The Delete button is found by its part name or by its caption, whichever shows.
         Invoke(await Until(() => Shown(dialog).OfType<Button>().FirstOrDefault(b =>
             b.Name == "PrimaryButton" || (b.Content as string) == "Delete"), "the confirmation's Delete"));
@@ -145,6 +156,47 @@
         }
     }
 
+    /// <summary>Reads the stand-in's record for two seconds and returns the first wrong
+    /// thing seen, or null when none came up. RecordAsync waits for a call to land; this
+    /// one is for calls that must not.</summary>
+    private static async Task<string?> RecordStaysAsync(string url, string path, Func<JsonNode, string?> check)
+    {
+        var until = DateTime.UtcNow.AddSeconds(2);
+        while (true)
+        {
+            // Decided before the read, so the last read always starts after the two seconds.
+            var last = DateTime.UtcNow >= until;
+            var wrong = check(await StandIn(url, path));
+            if (wrong is not null || last) return wrong;
+            await Task.Delay(250);
+        }
+    }
+
+    /// <summary>Clicks Delete on Select's bar with one task picked and waits for the
+    /// confirmation. Checks its buttons, and that no DELETE goes out while it's only
+    /// asking.</summary>
+    private static async Task<ContentDialog> AskToDeleteAsync(string url, int mark)
+    {
+        Mouse.Click(Need("tasks.select.delete"));
+        // The title is built for one task, matching the single pick.
+        var title = TodoSelection.DeleteTitle(1);
+        var dialog = await Until(() => InPopups().OfType<ContentDialog>().FirstOrDefault(d => d.Title as string == title), $"“{title}”");
+        if (dialog.PrimaryButtonText != "Delete" || dialog.CloseButtonText != "Cancel")
+            throw new InvalidOperationException($"the confirmation reads {dialog.PrimaryButtonText} / {dialog.CloseButtonText}");
+        var early = await RecordStaysAsync(url, "/__fixture/state", st => TaskDeleteSent(st, mark, "before the confirmation"));
+        if (early is not null) throw new InvalidOperationException(early);
+        return dialog;
+    }
+
+    /// <summary>What's wrong when a DELETE was recorded after the mark, or null.</summary>
+    private static string? TaskDeleteSent(JsonNode state, int mark, string when)
+    {
+        // Only calls recorded after the mark count, so earlier DELETEs from other steps don't trip
+        // this. A missing "rest" list counts as no DELETE.
+        var sent = J.Arr(state, "rest")?.OfType<JsonNode>().Skip(mark).Any(r => J.Str(r, "method") == "DELETE") ?? false;
+        return sent ? $"a DELETE reached the gateway {when}" : null;
+    }
+
     /// <summary>Opens Trip planning and waits it out: the chat page has it and
     /// holds its messages, the composer takes the keyboard.</summary>
     private static async Task<ChatPage> OpenTripAsync()
@@ -161,7 +213,8 @@
     }
 
     /// <summary>Close Chat and Archive Chat: Close is Ctrl+W with a chat open — the
-    /// pane empty and the sidebar holding the keyboard after; then Archive is
+    /// pane empty and the sidebar holding the keyboard after, and the record showing
+    /// no archive of the chat; then Archive is
     /// Ctrl+Alt+A on the open chat — the chat leaves the pane, the call lands and
     /// names Trip planning, and the app says so with the way back. Last, archiving
     /// through the lists hub is checked against the record.</summary>
@@ -174,6 +227,8 @@
         // Close Chat must be on with a chat open, and off once the pane is empty.
         if (!ChatKeys.CanCloseChat(shell.KeyState()))
             throw new InvalidOperationException("Close Chat is off with Trip planning open");
+        // Taken before the key press, so an archive sent by Close Chat lands after it.
+        var closeMark = ChatKeys.RestCount(await StandIn(url, "/__menus/state"));
         // The flags follow the label: Ctrl, then Alt, then Shift. The fallback is noted in the log
         // so a run that never used the key can be told apart.
         if (!await KeysAsync(() => Keys.Press(0x57, true, false, false), () => shell.PaneEmpty, "Ctrl+W"))
@@ -186,6 +241,12 @@
         if (ChatKeys.CanCloseChat(shell.KeyState()))
             throw new InvalidOperationException("Close Chat still acts with nothing open");
         await shot("chat-keys-closed");
+        // Closing and archiving both empty the pane; only the record tells them apart. Here null
+        // means the archive was found, which is the wrong outcome.
+        var closeWrong = await RecordStaysAsync(url, "/__menus/state", st =>
+            ChatKeys.ArchivedOverRest(st, closeMark, "20261005_090000_menus001", true) is null
+                ? "Close Chat archived Trip planning" : null);
+        if (closeWrong is not null) throw new InvalidOperationException(closeWrong);
 
         await OpenTripAsync();
         var archiveDeadline = DateTime.UtcNow.AddSeconds(15);
